Trees should be safe to load and unload from inside their own update and input handlers. Today, when a tree unloads itself or an earlier tree while updates, key presses or mouse presses are being handed round, the next tree is silently skipped and the reported handled result can be wrong. A tree loaded in a handler also receives the very key or click that opened it. Each round should reach every tree that was loaded when it began and is still loaded at its turn. Newly loaded trees should join from the next round, updates included.

Update, HandleKeyDown and HandleMouseDown all walk the live uis list by index and compare i with uis.Count on every step. That is fine as long as nobody changes the list during the walk. But the calls inside the loops run the trees' own code, and closing a dialog on a key press or opening a menu on a click is ordinary work for a UI handler. Both of those change the list that the loop is standing on.

The removal case is the worse one. UnLoad calls uis.Remove, which shifts every later entry down by one. If the removed tree sits at or before the current index, the tree that was next now occupies the current slot, and i++ steps straight past it. Nothing throws and nothing is reported; one tree just misses an update or an input event.

Take uis holding hud, menu and dialog, in that order, and a press of Escape. The hud gets it at index 0. At index 1 the menu unloads itself, so dialog drops to index 1 and Count becomes 2. Then i becomes 2, the condition fails, and dialog never sees the key. If dialog is the only tree that would have consumed it, HandleKeyDown returns false and the caller believes that the key is free for something else. That contradicts the comment in the method, which promises that every tree sees the key.

The loading case goes wrong the other way. Load registers the new tree, most likely at the end of the list, and Count is read again on each step, so the same walk goes on into it. With only menu in uis and Enter pressed, menu loads dialog, Count goes from 1 to 2, and dialog receives the same Enter at index 1. A dialog with a default button could well confirm itself the moment it opens.

What I want is a clear rule: a round covers the trees that are registered when it starts, minus any that are gone by the time their turn comes. To get that, each round walks its own copy of uis and asks the live list, through uis.Contains, whether the tree is still there before calling it. The copy keeps the indexes stable and keeps newcomers out; the check keeps the round away from trees that have already been shut down.

The check is not optional. A copy alone would be a step back in one case that works today: if menu unloads dialog before the loop reaches it, the live list no longer holds dialog, so it is never called. With a bare copy, dialog would get the event after Hide and Shutdown. With the check it is skipped, as it is now.

Walking the list backwards looks cheaper, but it reverses the order in which trees get updates and input, and it still skips or repeats entries when a handler removes more than one. Having UnLoad correct the index of a running loop would work for calls that go through UnLoad, but uis is a public field, so other code may remove entries directly. Comparing with the list itself covers both routes.

Update probably runs every frame, so I do not want a fresh array each time. BeginPass takes a spare list from freePasses when there is one and fills it from uis; EndPass clears it and puts it back. After the first round the usual case allocates nothing. Contains is a linear search, which makes a round quadratic in the number of top-level trees, but uis is created with room for 50 and the real number is probably small.

A single shared buffer would be simpler, but it breaks if a handler starts another round, for instance by passing a key on through HandleKeyDown. The inner round would overwrite the copy that the outer one is still walking. With spare lists, the inner round finds none free and makes its own, and both are kept afterwards. If a handler throws, EndPass is not reached and that list is simply left to the garbage collector. The next round makes another, so I see no need for a try block.

Clearing in EndPass matters for a second reason. A spare list that still held references would keep unloaded trees alive until the next round happened to reuse it, which defeats part of the point of unloading.

With the same inputs the outcome becomes this. For hud, menu and dialog, the copy keeps three entries after menu unloads itself, so index 2 is still dialog; Contains finds it in uis, it gets Escape, and its answer counts towards the result. For menu alone, the copy has one entry, so dialog is loaded but does not see that Enter and takes part from the next key onwards. When no handler touches the list, order, calls and results are the same as before.

One consequence is worth stating: a tree loaded inside an Update handler gets its first Update in the next round and not in the current one. I prefer one rule for all three methods, though it should be checked that no tree relies on an update in the very round that loads it. UnLoad keeps hiding and shutting down at once, so whether a UIElement copes with being shut down in the middle of its own handler is a separate question for that class. HandleMouseUp forwards nothing, so it needs no change. UIElement calls UIManager.Build while creating children, and Build is unaffected.

Tests should use small UIElement subclasses that record calls, assuming the handler methods can be overridden. They should pin down a tree that unloads itself with another after it, one that unloads an earlier tree, one that unloads a later tree which then must not be called, and one that loads a tree which must only hear the following event. Each should run for update, key and mouse down, with the returned value checked for the two input methods. A nested call from inside a handler deserves a case as well, since that is what the spare lists are for.

@@ -4,6 +4,10 @@
  * first child as the real UI. It discards the temporary root and registers the child. UnLoad
  * removes a tree, hides it and shuts it down. Build maps an XML element name to a UIElement
  * subclass and falls back to a plain UIElement.
+ *
+ * Trees may be loaded and unloaded from inside an update or input handler. Each pass covers the
+ * trees that were registered when it began, leaving out any that are unloaded before their turn.
+ * A tree loaded during a pass takes part from the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
 	public static class UIManager
 	{
 		public static List<UIElement> uis = new List<UIElement>(50);
+
+		// Spare lists for BeginPass, kept so that a pass does not allocate every frame. There can be
+		// more than one because a handler may start another pass while one is still running.
+		private static List<List<UIElement>> freePasses = new List<List<UIElement>>(4);
 
 		public static UIElement Load(string file, ContentManager content, GraphicsDevice device = null, string contentDir = null)
 		{
@@ -56,6 +64,8 @@
 
 		public static void UnLoad(UIElement ui)
 		{
+			// A running pass looks in this list before it calls each tree, so once the tree is
+			// removed here the rest of that pass leaves it alone.
 			uis.Remove(ui);
 
 			// hide, then shutdown
@@ -66,10 +76,16 @@
 
 		public static void Update(float delta)
 		{
-			for (int i = 0; i < uis.Count; i++)
+			List<UIElement> pass = BeginPass();
+			for (int i = 0; i < pass.Count; i++)
 			{
-				uis[i].Update(delta);
+				// unloaded earlier in this pass
+				if (!uis.Contains(pass[i]))
+					continue;
+
+				pass[i].Update(delta);
 			}
+			EndPass(pass);
 		}
 
 		public static UIElement Build(string name)
@@ -98,13 +114,19 @@
 		public static bool HandleKeyDown(Keys key)
 		{
 			bool cons = false;
-			// There is no early exit, so every tree sees the key even after another has consumed
-			// it. The result is true if any tree consumed it.
-			for (int i = 0; i < uis.Count; i++)
+			// There is no early exit, so every tree in the pass that is still loaded sees the key
+			// even after another has consumed it. The result is true if any tree consumed it.
+			List<UIElement> pass = BeginPass();
+			for (int i = 0; i < pass.Count; i++)
 			{
-				if (uis[i].HandleKeyDown(key))
+				// unloaded earlier in this pass
+				if (!uis.Contains(pass[i]))
+					continue;
+
+				if (pass[i].HandleKeyDown(key))
 					cons = true;
 			}
+			EndPass(pass);
 
 			return cons;
 		}
@@ -112,13 +134,19 @@
 		public static bool HandleMouseDown(Buttons button)
 		{
 			bool handled = false;
-			for (int i = 0; i < uis.Count; i++)
+			List<UIElement> pass = BeginPass();
+			for (int i = 0; i < pass.Count; i++)
 			{
-				if (uis[i].HandleMouseDown(button))
+				// unloaded earlier in this pass
+				if (!uis.Contains(pass[i]))
+					continue;
+
+				if (pass[i].HandleMouseDown(button))
 				{
 					handled = true;
 				}
 			}
+			EndPass(pass);
 
 			return handled;
 		}
@@ -128,5 +156,32 @@
 			// Mouse-up events are not passed to any tree and are always reported as unhandled.
 			return false;
 		}
+
+		// Returns a copy of the registered trees that stays stable while handlers load and unload.
+		// Hand it back with EndPass when the pass is over.
+		private static List<UIElement> BeginPass()
+		{
+			List<UIElement> pass;
+			if (freePasses.Count > 0)
+			{
+				int last = freePasses.Count - 1;
+				pass = freePasses[last];
+				freePasses.RemoveAt(last);
+			}
+			else
+			{
+				pass = new List<UIElement>(uis.Count);
+			}
+
+			pass.AddRange(uis);
+			return pass;
+		}
+
+		private static void EndPass(List<UIElement> pass)
+		{
+			// Cleared now so that a spare list does not keep unloaded trees alive.
+			pass.Clear();
+			freePasses.Add(pass);
+		}
 	}
 }
